The hourly schedule can only report its single next run, so a settings screen cannot show users when the following few runs will fall. Callers need a way to ask for the next several run times in order, computed the same way as the next run.

Today the schedule exposes `GetNextRunTime`, which delegates to `NextScheduledRun(0)`. That method walks from StartTime in Interval-hour steps until it reaches the current minute in the schedule's time zone. It returns DateTime.MinValue for disabled or expired schedules and StartTime for a one-off that is still ahead. Anything beyond the first upcoming run has to be worked out by the caller. The scheduler control probably already holds an HourlySchedule and its Interval, so it could do that arithmetic itself. But it would then have to repeat the rules about one-off, disabled and expired schedules, and it could easily disagree with the polling loop.

I want a public method on the schedule that returns up to `count` upcoming runs. It starts from `NextScheduledRun(0)`, so the first entry is always exactly what `GetNextRunTime` gives. Each later entry is that time plus another Interval hours. Running `NextScheduledRun` with growing padding would also work, but the padding is in minutes and is applied to "now", so it would redo the search once per entry. Adding Interval hours to a known step gives the same answer directly.

There are edge cases. A `count` of zero or less gives an empty list. If the first result is DateTime.MinValue (disabled, expired, or an error that was logged), the list is also empty, because MinValue is not a real run. For a one-off schedule, or when Interval is zero or negative, the method stops after the first entry instead of repeating the same time. Like `GetNextRunTime`, it can return an earlier step if `ts` is cancelled mid-search. I accept that because both methods share the same source. The method needs an import of System.Collections.Generic. Nothing existing changes: `GetNextRunTime`, the loop and the events keep their current behaviour.

Here is an example. Take StartTime 08:00, Interval 3 and current time 13:20. `GetNextRunTime` gives 14:00, and a request for 3 runs gives 14:00, 17:00 and 20:00. For a non-recurring, enabled schedule whose StartTime is still ahead, the request gives just StartTime. A test should cover these cases, plus an empty list for a disabled schedule and a single entry when Interval is 0.

@@ -9,6 +9,7 @@
 using LorriTo.Process.Tasks.Pdf.Logging;
 using LorriTo.Process.Tasks.Pdf.Concrete;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,6 +86,31 @@
         public override DateTime GetNextRunTime()
         {
             return NextScheduledRun(0);
+        }
+
+        /// <summary>
+        /// Lists up to count upcoming runs, starting with the one GetNextRunTime gives, so a caller
+        /// can preview the schedule. One-off schedules give at most one entry; disabled or expired
+        /// ones give none.
+        /// </summary>
+        public IList<DateTime> GetUpcomingRunTimes(int count)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            DateTime next = NextScheduledRun(0);
+            if (count <= 0 || next == DateTime.MinValue)
+                return runs;
+
+            runs.Add(next);
+            if (!IsRecurring || Interval <= 0)
+                return runs;
+
+            for (int i = 1; i < count; i++)
+            {
+                next = next.AddHours(Interval);
+                runs.Add(next);
+            }
+
+            return runs;
         }
 
         /// <summary>
